Comparing a tax history record with a plain object through == spells out the same identity and null checks by hand in both operand orders, with inconsistent casts. Reduce this to one simple, shared rule so the two orders cannot drift apart; results must stay the same.

The two == operators that take an InvoiceItemTaxHistory on one side and an object on the other each carry the same sequence: return true when ReferenceEquals holds, return false when either operand is null, then call Equals on the typed operand. Only the last call really differs, obj1.Equals(obj2) in one and obj2.Equals(obj1) in the other. The null tests are also written unevenly. The typed operand is compared with null without a cast, so that test goes back through an overloaded == of this same class, while the operand already declared as object gets a cast it does not need. It works, but a reader has to resolve overloads to be sure that it does not recurse.

The static object.Equals does exactly this sequence: identity first, then null on either side, then the instance Equals of its first argument. I use it in both operators and always pass the typed operand first, so the same instance method is called as today. Having one operator call the other with swapped operands would also be shorter, but it leaves one copy of the checks in place and adds another overload to resolve. The != operators that negate these need no change.

With both operands null, ReferenceEquals gives true today and object.Equals gives true as well. With a history on the left and null on the right, the null guard gives false now, and object.Equals gives false without calling the instance method. With the string "x" on the left and a history on the right, both forms end in obj2.Equals("x"), which probably answers false because the types differ.

The argument order is the part to watch: with obj1 first in the second operator, the string's own Equals would decide instead of the history's. A test should pin both operand orders for two nulls, one null, the same instance, two equal records with one held as object, and an unrelated type, and check that != gives the opposite each time.

@@ -101,19 +101,7 @@
 
         public static bool operator ==(InvoiceItemTaxHistory obj1, object obj2)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if ((obj1 == null) || ((object)obj2 == null))
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(InvoiceItemTaxHistory obj1, object obj2)
@@ -126,19 +114,7 @@
         /// </summary>
         public static bool operator ==(object obj1, InvoiceItemTaxHistory obj2)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)obj1 == null) || (obj2 == null))
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, InvoiceItemTaxHistory obj2)
